The HashObject tests are more laborious to read than what they check. Most of them create an empty object and then fill it one statement at a time, the default-value test writes each fallback number twice, and the JSON input for the deserialising test is a single long line of escaped quotes. I'd like each test to state its input as one value, laid out entry by entry, and each fallback number once. That makes a new case easy to add without a slip. Every present check must stay, with the same inputs and expected results.

Four of these tests start in the same way: they create an empty HashObject, then assign to it key by key through the local variable. The conversion test does this for "Count", "Audited", "BillDate" and "Filter", the default test for "Blank" and "Null", the bad-number test for "Qty", and the serialising test for "Memo" and "Qty". The input is really one small table, but it is written as a series of mutations that repeat `data` on each line, and nothing marks where the setup ends except a blank line.

The natural form is an object initializer with index entries, so the whole object is one expression. I considered a helper that takes keys and values as a parameter list, but that would lose the visible pairing of key and value and need its own checks for odd counts. I also considered one shared object for all the tests. That would move the inputs away from the assertions that depend on them, which is worse than the repetition it removes. The initializer needs no new code and keeps each input inside its own test.

An index initializer compiles to the same thing the tests do today: construct, then assign through the indexer in the order written. For "Count" the present lines store the text "12" and the assertion asks for `GetValue<int>("count")`, expecting 12. With the initializer the text "12" is still stored under "Count", and the same assertion still expects 12. Order matters most in the serialising test, because the expected text puts "Memo" before "Qty". I keep the entries in that order, so the expected string stays exactly as it is.

One detail is different. In three of the tests the variable is typed as `IHashObject`, so today's assignments go through the interface's indexer, while an initializer writes through the indexer of `HashObject` itself. The serialising test already assigns through the class, with a string and a decimal, so that indexer exists and accepts mixed values. The two are probably one and the same member, but that still has to be checked by running the tests. The variables keep their declared types, so every read goes through the interface as before.

The second repetition is in the default test. Each of its three integer checks writes the fallback twice, once as the expected value and once as the argument: 9999 for "NoSuchKey", and 7 for both "Blank" and "Null". The two numbers are equal by intent, since the test says that the default comes back, but nothing ties them together. If one were changed without the other, the test would fail for a reason that has nothing to do with HashObject. A small private method, `AssertGivesDefault`, takes the number once and uses it in both roles.

For the blank value, the present line compares 7 with `data.GetValue<int>("Blank", 7)`. The new call passes "Blank" and 7, and the method compares 7 with `data.GetValue<int>("Blank", 7)`, which is the same comparison. I keep 9999 for the missing key and do not fold the three calls into a loop over one number, because distinct fallbacks tell a little more than a single repeated one. Separate calls also mean that a failure's stack trace points at the line for the key that broke.

The helper is deliberately limited to int. The string check beside it expects "" while passing "x" as the default, so it asserts the opposite behaviour and has no place in a method that says the default is returned. Likewise the `Assert.Null(data["NoSuchKey"])` line reads through the indexer and involves no default. Both stay written out, so the exception for strings remains visible next to the rule.

In the deserialising test the JSON is one literal holding three members. I split it into three concatenated literals, one for each of "BillNo", "Details" and "Date", and keep the spaces after the commas inside the pieces. Constant strings joined this way give exactly the same text, so the parser receives the same characters. A verbatim multi-line literal would look tidier, but it would put line breaks into the input and so change what is being parsed, which is not the aim here.

Nothing here needs a new test, since the tests themselves are the subject, and no check is dropped or weakened. In particular I keep several keys in one object for the conversion test instead of building one object per conversion, because finding the right entry among four is part of what those reads exercise. The index initializer does need C# 6 or later, which a test project using xUnit almost certainly has, though the configured language version is worth a look.

@@ -16,11 +16,13 @@
         [Fact]
         public void GetValue_ConvertsTextFromTheClientToTheAskedType()
         {
-            IHashObject data = new HashObject();
-            data["Count"] = "12";
-            data["Audited"] = "1";
-            data["BillDate"] = "2024-03-05";
-            data["Filter"] = "Range";
+            IHashObject data = new HashObject
+            {
+                ["Count"] = "12",
+                ["Audited"] = "1",
+                ["BillDate"] = "2024-03-05",
+                ["Filter"] = "Range"
+            };
 
             Assert.Equal(12, data.GetValue<int>("count"));
             // The text "1" reads as true.
@@ -34,23 +36,30 @@
         [Fact]
         public void GetValue_GivesTheDefaultForAMissingNullOrBlankValue()
         {
-            IHashObject data = new HashObject();
-            data["Blank"] = "";
-            data["Null"] = DBNull.Value;
+            IHashObject data = new HashObject
+            {
+                ["Blank"] = "",
+                ["Null"] = DBNull.Value
+            };
 
             Assert.Null(data["NoSuchKey"]);
-            Assert.Equal(9999, data.GetValue<int>("NoSuchKey", 9999));
-            Assert.Equal(7, data.GetValue<int>("Blank", 7));
-            Assert.Equal(7, data.GetValue<int>("Null", 7));
+            AssertGivesDefault(data, "NoSuchKey", 9999);
+            AssertGivesDefault(data, "Blank", 7);
+            AssertGivesDefault(data, "Null", 7);
             // For a string target the blank value is kept rather than replaced by the default.
             Assert.Equal("", data.GetValue<string>("Blank", "x"));
+        }
+
+        // The default handed to GetValue is also the value that must come back.
+        private static void AssertGivesDefault(IHashObject data, string key, int defaultValue)
+        {
+            Assert.Equal(defaultValue, data.GetValue<int>(key, defaultValue));
         }
 
         [Fact]
         public void GetValue_NamesTheKeyWhenTheTextIsNoNumber()
         {
-            IHashObject data = new HashObject();
-            data["Qty"] = "abc";
+            IHashObject data = new HashObject { ["Qty"] = "abc" };
 
             var ex = Assert.Throws<InvalidCastException>(() => data.GetValue<int>("Qty", 0));
             Assert.Contains("Qty", ex.Message);
@@ -61,7 +70,9 @@
         {
             var serializer = JavaScriptSerializer.CreateInstance();
             IHashObject data = serializer.Deserialize<IHashObject>(
-                "{\"BillNo\": 5, \"Details\": [{\"PtypeId\": \"P1\"}, {\"PtypeId\": \"P2\"}], \"Date\": \"\\/Date(0)\\/\"}");
+                "{\"BillNo\": 5, " +
+                "\"Details\": [{\"PtypeId\": \"P1\"}, {\"PtypeId\": \"P2\"}], " +
+                "\"Date\": \"\\/Date(0)\\/\"}");
 
             IHashObjectList details = data.GetValue<IHashObjectList>("details");
             Assert.Equal(2, details.Count);
@@ -73,9 +84,11 @@
         [Fact]
         public void SerializeInternal_WritesJsonThatCannotCloseAScriptBlock()
         {
-            var data = new HashObject();
-            data["Memo"] = "</script>\"";
-            data["Qty"] = 1.5m;
+            var data = new HashObject
+            {
+                ["Memo"] = "</script>\"",
+                ["Qty"] = 1.5m
+            };
 
             Assert.Equal("{\"Memo\":\"\\u003c/script\\u003e\\\"\",\"Qty\":1.5}", JavaScriptSerializer.SerializeInternal(data));
         }
